The game info and auth models carry energy totals as strings. Every screen that needs a number has to parse them itself, and Int64.Parse throws when a field is missing or malformed. The models should provide safe numeric readings of these values, plus the fraction of the charity goal already reached, so the loading screen and others can show progress without parsing or crashing.

GameInfoModel holds goalEnergy and currentEnergy as plain strings, and AuthModel holds energy the same way. JsonUtility maps fields by name and leaves unmatched ones at their defaults. If the server omits one of these keys, the string is therefore null. The loading page turns both game info values into numbers with System.Int64.Parse. That throws on null or on any non-numeric text, so a partial reply stops the loading screen instead of showing an empty bar. Anyone who wants a percentage of the goal also has to repeat the parse and the division, including the divide-by-zero case.

I am keeping the string fields exactly as they are. They define the reply shape the server sends and that JsonUtility fills, and GameCenterManager copies authModel.energy as a string into its own model. Changing the field types would change how existing replies deserialize. Instead I add methods next to the fields. JsonUtility ignores methods, so the wire format stays the same. The methods use long.TryParse and return 0 when parsing fails. The model is already the place that knows these values arrive as text, so putting the conversion there keeps every caller from re-implementing it. I use long rather than int because the caller already parses to Int64, which suggests the totals can exceed the int range.

GameInfoModel gets three methods. GetGoalEnergy and GetCurrentEnergy return the parsed values. GetProgress returns current divided by goal as a float. When the goal is zero or negative it returns 0, so it never divides by zero. Its result is clamped with Mathf.Clamp01, so an overshoot still reads as a full bar. Mathf comes from UnityEngine, which the file already imports. AuthModel gets GetEnergy, which applies the same safe parse to its energy string. The loading page and GameCenterManager do not need to change. They keep reading the string fields and can move to the new methods when convenient.

For example, with goalEnergy "1000" and currentEnergy "250", the caller today parses 1000 and 250 and must do its own maths. GetProgress returns 0.25. With goalEnergy missing from the reply, goalEnergy is null. Int64.Parse then throws ArgumentNullException, while GetGoalEnergy returns 0 and GetProgress returns 0. With currentEnergy "1500" against a goal of "1000", GetProgress returns 1 rather than 1.5. A value such as "12a" gives 0 instead of a FormatException.

Tests should cover these cases: normal numeric strings, null fields, non-numeric text, a zero goal, and current above goal. They should also confirm that GetEnergy on AuthModel parses the same way. A round trip through JsonUtility.FromJson should show that the methods add no keys and that the fields still fill as before.

@@ -57,6 +57,14 @@
         public string countryCode;
         //能量值
         public string energy;
+
+        /// <summary>
+        /// energy parsed as a number; 0 when the field is missing or not numeric.
+        /// </summary>
+        public long GetEnergy() {
+            long value;
+            return long.TryParse(energy, out value) ? value : 0;
+        }
     }
 
     [Serializable]
@@ -81,6 +89,33 @@
         public string goalEnergy;
         //巳完成数
         public string currentEnergy;
+
+        /// <summary>
+        /// goalEnergy parsed as a number; 0 when the field is missing or not numeric.
+        /// </summary>
+        public long GetGoalEnergy() {
+            long value;
+            return long.TryParse(goalEnergy, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// currentEnergy parsed as a number; 0 when the field is missing or not numeric.
+        /// </summary>
+        public long GetCurrentEnergy() {
+            long value;
+            return long.TryParse(currentEnergy, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Share of the goal already reached, from 0 to 1; 0 when there is no positive goal.
+        /// </summary>
+        public float GetProgress() {
+            long goal = GetGoalEnergy();
+            if (goal <= 0) {
+                return 0f;
+            }
+            return Mathf.Clamp01((float) GetCurrentEnergy() / goal);
+        }
     }
 
     [Serializable]
